Drawing a line at a reduced or enlarged window size only comes out right when the size divides 600 evenly. At 400 the line is drawn at full size and runs out of the window, at 250 it is too large, and anything above 600 fails with an exception instead of drawing. The line should be scaled in true proportion to the requested size, above 600 as well as below. Sizes that already divide 600 must look exactly as they do today. A size of zero or less should simply draw nothing.

The scaled DrawObject overload turns winSizeRatio into a divisor with 600 / winSizeRatio and then divides the pen width and all four coordinates by it. Both operands are ints, so the divisor is truncated before it is used. That is harmless when the size goes into 600 without a remainder, and wrong everywhere else. The existing comment admits part of this by saying the value must lie between 1 and 600, but even inside that range most sizes give a wrong picture.

Take a line from (300,150) to (600,600) with width 4. At size 400 the divisor is 600 / 400, which truncates to 1, so the line is drawn at its full coordinates with width 4, and its far end sits at 600 in a 400 pixel area. The true proportion is two thirds, which puts the ends at (200,100) and (400,400) and the width at 1600 / 600 rounded up, which is 3. At size 250 the divisor is 2, so the line is drawn as if 300 had been asked for.

Above 600 it is worse. At size 800 the divisor is 0. The pen width is computed as a Double and becomes infinite, and if the pen accepts that, the integer division of Points[0].X throws DivideByZeroException. Size 0 fails even earlier, on the first statement, before the point count is looked at. A drawing method that throws during a repaint is a bad way to report an odd window size, particularly when an enlarged view is a perfectly reasonable request.

The cure is to stop rounding the factor on its own. If I multiply by winSizeRatio first and divide by 600 last, the only truncation left is the final one to a whole pixel. For the same line at 800 that gives (400,200) and (800,800), with a width of 3200 / 600 rounded up to 6, and nothing in the calculation can divide by zero any more.

I considered switching to floating point coordinates and handing fractions to DrawLine. That would also be proportional, but it would move pixels at sizes that are right today: with smoothing set to None, a coordinate of 100 at size 200 would go from 33 to 33.33, and 101 from 33 to 33.67, which may land on another pixel. Integer arithmetic avoids that. When 600 is an exact multiple of the size, value * size / 600 is the same quotient as value / (600 / size), truncated toward zero in the same way, negative coordinates included. So (300,150) at 200 stays at (100,50).

The width deserves the same check, because it goes through a Double and Math.Ceiling, where a tiny error could push a whole number up by one. Multiplying first keeps the product exact for any int width and any size that divides 600, and the single division then yields the same Double as dividing by the old whole divisor. Width 4 at 200 is 1.33 and becomes 2 both ways, and width 3 at 200 is exactly 1 both ways. A positive width still never drops below one pixel, since the ceiling stays.

The coordinate product needs a little care with range. An int coordinate times an int size can overflow, where the old plain division could not, so I widen to long before multiplying and narrow the quotient afterwards. For ordinary sizes the result is far inside the int range. It costs nothing, and it avoids introducing a new failure for large coordinates.

For zero and negative sizes I return early together with the check for fewer than two points. Zero pixels leave nothing to paint, so drawing nothing is the natural answer and replaces the exception. A negative size currently gives a mirrored line for values such as -200, which has no sensible meaning for a window size, so I treat it the same way. The overload without a color shares the winSizeRatio parameter, so its summary states the same rule, and the file header mentions the scaling too.

The 600 now matters in two calculations, so it gets one named constant, and the arithmetic moves into small private helpers for a coordinate, a point and a width. The signatures stay as they are. The known editor code calls DrawObject(g) and DrawObject(g, Override), and neither goes through the scaled overload. One thing still has to be checked: other shapes in the same symbol probably scale with a similar truncated factor. If so, at sizes such as 400 they would stay too large next to a correctly placed line until they are brought into step.

A test can draw onto a Bitmap and inspect pixels. It should pin size 200 against the present output, then check that at 400 a line ending at (600,600) reaches the corner region and passes near (200,100), that 800 draws without throwing, and that 0 and a negative size leave the bitmap untouched. Very short lines whose two ends fall on the same pixel remain as they are now, because the truncation to whole pixels is unchanged.

@@ -2,7 +2,8 @@
  * Models a line shape for a symbol editor: it collects endpoints from mouse clicks, draws the
  * first two with a pen of its own width and color, and stores itself as XML or in a compact binary
  * layout. Click adds or removes points and then calls Refresh, which fires Redraw so subscribers
- * repaint. Every DrawObject overload draws nothing until two points exist. The BinaryReader
+ * repaint. Every DrawObject overload draws nothing until two points exist, and the overloads that
+ * take a winSizeRatio scale the line from a 600-unit square to that many pixels. The BinaryReader
  * constructor must read fields in the order Save writes them, just as LoadFromXmlNode reads the
  * attributes and child point elements that ToXML writes.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         public List<Point> Points = new List<Point>();
 
+        /// <summary>
+        /// Window size at which the scaled drawing shows the stored coordinates unchanged.
+        /// </summary>
+        private const int FullWindowSize = 600;
+
         //Properties
         private IASymbol.SVGEvent event_Redraw;
         public int BorderWidth { get; set; }
@@ -112,21 +118,21 @@
         }
         public void DrawObject(Graphics g, int winSizeRatio, Color lineColor)
         {
-            // Integer division, so winSizeRatio must lie between 1 and 600 to give a ratio of at
-            // least 1. For example, winSizeRatio 200 gives ratio 3, so (300,150) is drawn at
-            // (100,50) and width 4 becomes Ceiling(4/3) = 2. The ceiling keeps any positive width
-            // at least 1 pixel.
-            int ratio = 600 / winSizeRatio;
-            if (Points.Count <= 1)
+            // winSizeRatio is the target size in pixels and may be smaller or larger than
+            // FullWindowSize. For example, 200 draws (300,150) at (100,50) and turns width 4 into
+            // 2, while 400 draws the same point at (200,100) with width 3. A size of zero or less
+            // leaves no room to draw in.
+            if (winSizeRatio <= 0 || Points.Count <= 1)
                 return;
-            using (Pen penForline = new Pen(lineColor, (float)Math.Ceiling((Double)this.BorderWidth / ratio)))
+            using (Pen penForline = new Pen(lineColor, ScaleWidth(this.BorderWidth, winSizeRatio)))
             {
                 g.SmoothingMode = SmoothingMode.None;
-                g.DrawLine(penForline, Points[0].X / ratio, Points[0].Y / ratio, Points[1].X / ratio, Points[1].Y / ratio);
-            }
-        }
-        /// <summary>
-        /// Scaled drawing that uses the line's own color.
+                g.DrawLine(penForline, ScalePoint(Points[0], winSizeRatio), ScalePoint(Points[1], winSizeRatio));
+            }
+        }
+        /// <summary>
+        /// Scaled drawing that uses the line's own color. winSizeRatio is the target size in
+        /// pixels; zero or less draws nothing.
         /// </summary>
         public void DrawObject(Graphics g, int winSizeRatio)
         {
@@ -172,6 +178,27 @@
                     }
                 }
             }
+        }
+
+        //Scaling
+        /// <summary>
+        /// Multiplies before dividing, so only the final result is cut to a whole pixel and not
+        /// the scale factor itself. The long keeps the product from overflowing.
+        /// </summary>
+        private static int ScaleCoordinate(int value, int winSizeRatio)
+        {
+            return (int)((long)value * winSizeRatio / FullWindowSize);
+        }
+        private static Point ScalePoint(Point p, int winSizeRatio)
+        {
+            return new Point(ScaleCoordinate(p.X, winSizeRatio), ScaleCoordinate(p.Y, winSizeRatio));
+        }
+        /// <summary>
+        /// Rounds up, so any positive width stays at least 1 pixel.
+        /// </summary>
+        private static float ScaleWidth(int width, int winSizeRatio)
+        {
+            return (float)Math.Ceiling((Double)width * winSizeRatio / FullWindowSize);
         }
 
         //Support
